None of the calls to the news server can be abandoned. The search screen, the paged lists and the detail pages have no way to drop a request they no longer need. A slow answer to an earlier search can therefore arrive after a later one. Requests for a page the reader has already left keep running until the server answers or the client times out.

Every read and post should accept an optional cancellation token. A cancelled call must stop and throw rather than hand back data. Calls made without a token must behave exactly as they do today.

Today every public method of RestApiArticleService goes through one shared HttpClient, and none of them can be cancelled. Each getter builds a path and hands it to the private Get<T>. Get<T> awaits client.GetAsync(path), calls EnsureSuccessStatusCode, returns default(T) on 204 and otherwise deserializes the body. The two posts await client.PostAsync with only a path and content. Nothing in this chain accepts a CancellationToken, so a caller has no lever between starting a request and receiving its answer or an exception.

That matters most for the paged lists and the search. The view models call GetSearchArticles(offset, query), GetArticlesFromRubric, GetArticlesFromTag and GetArticles(offset) and await the result into their item collections. Take a reader who types "a" and then "ab". Two search calls are in flight, and nothing in this class orders them. If the server answers "ab" first, the later-arriving "a" results are what the screen ends up holding. The detail loaders have the same gap in milder form: GetArticle(id), GetGallery(id) and GetSliderItem(id) keep running after the page that asked for them is gone. The fix belongs here, because only this class touches the HttpClient calls that can actually be stopped.

I want one optional parameter, CancellationToken cancellationToken = default(CancellationToken), as the last parameter of every public method, passed down to the HTTP call. Making it optional and last keeps every existing call site compiling and behaving as before. Calls like GetArticles(offset), GetArticle(1012), PostStarRating(this.Article.Id, userRatingValue) and the boolean use of PostComment(comment) all still bind. default(CancellationToken) is a token that never fires. I write it as default(CancellationToken) because the file already uses default(T) in that form.

I considered other shapes the code might suggest. A separate set of overloads taking a token would double the public surface for no gain. Keeping a per-method "latest request" field inside this static class and cancelling the previous one automatically would be wrong here. The class is shared by several view models, and it cannot know which calls are superseding which. For example, a search and a tag list may legitimately run at once. The caller owns that decision, so the caller passes the token.

Get<T> takes the token as a required second parameter, since it is private and every getter supplies one. It passes the token to client.GetAsync(path, cancellationToken). HttpClient then aborts the send and throws a TaskCanceledException, which is an OperationCanceledException. That covers a token cancelled before the call and one cancelled while the request or the response headers are in flight. The using block still disposes the response on every path, as it does now.

There is one gap left after that. The body is read with ReadAsStringAsync(), which on the frameworks this code probably targets takes no token. If cancellation arrives after the headers are in but while the body is being read, the call would still deserialize and return. The caller would then get results it had explicitly given up on, which is exactly the stale-search case. So after reading the string I call cancellationToken.ThrowIfCancellationRequested() before deserializing. A cancelled call then never yields data. The cost is throwing away a body that has already been downloaded, which is cheap next to showing the wrong list.

The 204 check sits before the read and stays in the same place. An uncancelled search past the last hit still returns null. One cancelled while the request is in flight throws before it ever reaches the status check, because GetAsync itself throws. EnsureSuccessStatusCode is untouched, so GetArticle(999999) with no token still throws HttpRequestException as it does today.

The posts get the same parameter, passed as the third argument to PostAsync. For PostStarRating, the answer is discarded as before, and the response is still disposed. Cancelling the token does not retract a vote the server may already have stored, and the doc comment should say so. It explains that the answer is not read, and a reader might otherwise assume cancelling undoes the vote. For PostComment, a cancelled call throws OperationCanceledException instead of returning false. A false still means the server refused the comment, not that the caller gave up. I add that to its comment so the boolean keeps a single meaning. The class summary and the Get<T> comment also need a sentence each. The Get<T> comment currently lists 204 and other failures as the only outcomes, and would be incomplete once cancellation throws too.

A new using System.Threading; is required, since only System.Threading.Tasks is imported now. Newtonsoft's DeserializeObject needs no change, and ToJson stays as it is.

On edge cases: an HttpClient timeout also surfaces as TaskCanceledException. That is true today and stays true. Callers who care can tell the two apart by checking their own token's IsCancellationRequested. Passing CancellationToken.None explicitly is identical to passing nothing. A token that is already cancelled fails fast without any network round trip, because HttpClient checks it before sending.

Here are two concrete runs. GetSearchArticles(0, "zzz") with no token sends "api/search?q=zzz&offset=0&limit=20", gets 204 and returns null, both now and afterwards. GetSearchArticles(0, "a", cts.Token) where the caller calls cts.Cancel() while the request is pending behaves differently. Today there is no such call. After the change it throws TaskCanceledException, or, if the cancel lands during the body read, the OperationCanceledException from ThrowIfCancellationRequested. Either way the awaiting view model never receives the "a" items.

A test should pin three things. First, GetArticle(1003, token) with a token cancelled beforehand should make Assert.ThrowsAnyAsync<OperationCanceledException> pass. Second, the existing tokenless checks should keep their results: the HttpRequestException for id 999999, null for the "zzz" search, and matching CommentCount reads. Third, GetArticles(0, CancellationToken.None) should return the same articles as GetArticles(0). Those three cover the new behaviour, the unchanged default, and the explicit-none case.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelviMex.Services
@@ -12,7 +13,9 @@
     /// <summary>
     /// Reads articles, slider items, swipe ads, galleries and pages from the news REST server at
     /// Settings.RestApiBaseUrl, and posts ratings and comments to it. Lists are paged by offset;
-    /// the batch size of each list is the limit asked for here.
+    /// the batch size of each list is the limit asked for here. Every call takes an optional
+    /// cancellation token, so that a page or a search that is no longer wanted can drop its
+    /// request; a cancelled call throws OperationCanceledException and never returns data.
     /// </summary>
     public static class RestApiArticleService
     {
@@ -21,84 +24,84 @@
         /// <summary>
         /// The home feed, newest first, six at a time; sponsored articles are not part of it.
         /// </summary>
-        public static Task<IEnumerable<Article>> GetArticles(int offset)
+        public static Task<IEnumerable<Article>> GetArticles(int offset, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<IEnumerable<Article>>($"api/articles?offset={offset}&limit=6");
+            return Get<IEnumerable<Article>>($"api/articles?offset={offset}&limit=6", cancellationToken);
         }
 
-        public static Task<IEnumerable<Article>> GetArticlesFromRubric(int rubricId, int offset)
+        public static Task<IEnumerable<Article>> GetArticlesFromRubric(int rubricId, int offset, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<IEnumerable<Article>>($"api/articles?rubric={rubricId}&offset={offset}&limit=10");
+            return Get<IEnumerable<Article>>($"api/articles?rubric={rubricId}&offset={offset}&limit=10", cancellationToken);
         }
 
-        public static Task<IEnumerable<Article>> GetArticlesFromTag(int tagId, int offset)
+        public static Task<IEnumerable<Article>> GetArticlesFromTag(int tagId, int offset, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<IEnumerable<Article>>($"api/articles?tag={tagId}&offset={offset}&limit=10");
+            return Get<IEnumerable<Article>>($"api/articles?tag={tagId}&offset={offset}&limit=10", cancellationToken);
         }
 
         /// <summary>
         /// Twenty hits at a time; null once the offset is past the last hit, as the server then
         /// answers 204 No Content.
         /// </summary>
-        public static Task<IEnumerable<Article>> GetSearchArticles(int offset, string query)
+        public static Task<IEnumerable<Article>> GetSearchArticles(int offset, string query, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<IEnumerable<Article>>($"api/search?q={Uri.EscapeDataString(query ?? "")}&offset={offset}&limit=20");
+            return Get<IEnumerable<Article>>($"api/search?q={Uri.EscapeDataString(query ?? "")}&offset={offset}&limit=20", cancellationToken);
         }
 
-        public static Task<IEnumerable<SliderItem>> GetSliderItems()
+        public static Task<IEnumerable<SliderItem>> GetSliderItems(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<IEnumerable<SliderItem>>("api/slider");
+            return Get<IEnumerable<SliderItem>>("api/slider", cancellationToken);
         }
 
-        public static Task<IEnumerable<SwipeAdItem>> GetSwipeAdItems()
+        public static Task<IEnumerable<SwipeAdItem>> GetSwipeAdItems(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<IEnumerable<SwipeAdItem>>("api/swipeads");
+            return Get<IEnumerable<SwipeAdItem>>("api/swipeads", cancellationToken);
         }
 
         /// <summary>
         /// The sponsored articles (Type "advArticle"), which the home feed mixes into its list.
         /// </summary>
-        public static Task<IEnumerable<Article>> GetAdvertorialArticles()
+        public static Task<IEnumerable<Article>> GetAdvertorialArticles(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<IEnumerable<Article>>("api/advertorials");
+            return Get<IEnumerable<Article>>("api/advertorials", cancellationToken);
         }
 
-        public static Task<Article> GetArticle(int id)
+        public static Task<Article> GetArticle(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<Article>($"api/articles/{id}");
+            return Get<Article>($"api/articles/{id}", cancellationToken);
         }
 
-        public static Task<SliderItem> GetSliderItem(int id)
+        public static Task<SliderItem> GetSliderItem(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<SliderItem>($"api/slider/{id}");
+            return Get<SliderItem>($"api/slider/{id}", cancellationToken);
         }
 
-        public static Task<Gallery> GetGallery(int id)
+        public static Task<Gallery> GetGallery(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<Gallery>($"api/galleries/{id}");
+            return Get<Gallery>($"api/galleries/{id}", cancellationToken);
         }
 
-        public static Task<SimpleContent> GetNavigationPage(int id)
+        public static Task<SimpleContent> GetNavigationPage(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Get<SimpleContent>($"api/pages/{id}");
+            return Get<SimpleContent>($"api/pages/{id}", cancellationToken);
         }
 
         /// <summary>
         /// Sends the reader's single vote; the answer is not read, as the device already keeps
-        /// the new figures.
+        /// the new figures. Cancelling does not take back a vote the server already has.
         /// </summary>
-        public static async Task PostStarRating(int articleId, int rating)
+        public static async Task PostStarRating(int articleId, int rating, CancellationToken cancellationToken = default(CancellationToken))
         {
-            (await client.PostAsync($"api/articles/{articleId}/ratings", ToJson(new { Rating = rating }))).Dispose();
+            (await client.PostAsync($"api/articles/{articleId}/ratings", ToJson(new { Rating = rating }), cancellationToken)).Dispose();
         }
 
         /// <summary>
         /// True when the server took the comment; it refuses one without author, e-mail or text,
-        /// or for an unknown article.
+        /// or for an unknown article. A cancelled call throws instead of giving false.
         /// </summary>
-        public static async Task<bool> PostComment(Comment comment)
+        public static async Task<bool> PostComment(Comment comment, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var response = await client.PostAsync("api/comments", ToJson(comment)))
+            using (var response = await client.PostAsync("api/comments", ToJson(comment), cancellationToken))
             {
                 return response.IsSuccessStatusCode;
             }
@@ -106,16 +109,20 @@
 
         /// <summary>
         /// GETs the path and reads its JSON; 204 No Content gives null, any other failure throws.
+        /// A cancelled token throws OperationCanceledException, also when it fires after the answer
+        /// has arrived but before it is handed back.
         /// </summary>
-        private static async Task<T> Get<T>(string path)
+        private static async Task<T> Get<T>(string path, CancellationToken cancellationToken)
         {
-            using (var response = await client.GetAsync(path))
+            using (var response = await client.GetAsync(path, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 if (response.StatusCode == HttpStatusCode.NoContent)
                     return default(T);
 
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                string json = await response.Content.ReadAsStringAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+                return JsonConvert.DeserializeObject<T>(json);
             }
         }
 
